The bounds helpers treat the three planes unevenly. Point containment and edge tests exist for XY, YZ and XZ, but grid cells, picking the nearest containing box, box-in-box containment and debug drawing only exist for XY. Anyone working in a top-down XZ layout or a side-on YZ layout has to swizzle vectors by hand or copy the XY code and swap axes, which is easy to get wrong. Please provide the same set of operations for YZ and XZ, with the same semantics as the XY ones. Existing XY behaviour must not change.

The class already treats the three planes as equals at the lowest level: ContainsXy, ContainsYz and ContainsXz exist side by side, and so do IsOnEdgeXy, IsOnEdgeYz and IsOnEdgeXz. Everything built on top of those tests, though, is XY-only. CalcGridXy maps a point to a cell from bounds.min.x and bounds.min.y. CalcIdxNearestContainXy filters with ContainsXy. The box overload of ContainsXy checks b.min and b.max against the XY span. DrawDebugXy traces a rectangle at bounds.min.z. A caller whose layout lives on the XZ ground plane gets no help past the raw point test.

That gap has real consequences. Take a box centred at the origin with size (2,2,2), so min is (-1,-1,-1), a point (7, 0.5, -0.5) and a grid width of 0.5. A caller who wants the YZ cell has only CalcGridXy. It gives x as (int)(8 / 0.5) = 16 and y as (int)(1.5 / 0.5) = 3, so (16, 3). That answer is meaningless in the YZ plane because it used the dropped axis. With a YZ counterpart the same call gives y (int)(1.5 / 0.5) = 3 and z (int)(0.5 / 0.5) = 1, so (3, 1), which is the cell the caller wanted.

The nearest-box search has the same problem in a sharper form. Suppose two unit boxes are centred at (-0.5, 0, 0) and (0.5, 0, 0), and the point is (0.3, 50, 0). CalcIdxNearestContainXy returns -1 because y = 50 lies outside both XY spans. In a top-down XZ scene the height is irrelevant, and the point clearly sits over the second box. An XZ search filtered by ContainsXz finds x = 0.3 inside 0..1 and z = 0 inside -0.5..0.5, and returns index 1.

For the grid, I add CalcGridYz and CalcGridXz right after CalcGridXy. Each is a one-line copy with the axes swapped. They keep the same truncating int cast, so an offset of -0.5 still lands in cell 0, exactly like the XY version. I keep that on purpose: changing it to flooring would make the planes disagree with each other or change XY results. The component order follows the name. YZ puts y first and z second. XZ puts x first and z second. Both get a short summary saying so, because the Veci2 components carry no axis names.

For the nearest search, the XY body is a loop that differs from the other two planes only in which containment test it calls. Copying that loop three times invites drift, for example someone changing the strict comparison in one copy only. So I move the loop into a private CalcIdxNearestContain that takes the plane test as a delegate. CalcIdxNearestContainXy, CalcIdxNearestContainYz and CalcIdxNearestContainXz then become one-line wrappers that pass ContainsXy, ContainsYz or ContainsXz.

ContainsXy is overloaded for both (Bounds, Vector3) and (Bounds, Bounds). The delegate conversion picks the overload that matches the delegate signature, so the method group resolves cleanly. I declare a small private delegate type inside the class instead of using System.Func. That keeps the file's single UnityEngine import and gives the parameter a descriptive name. Nothing outside the class can see either the delegate or the helper.

The helper body is the existing loop verbatim. It starts from idx -1 and sqr_len_min float.MaxValue, keeps the strict less-than so ties go to the earlier index, and measures the full 3D sqrMagnitude between center and point. So the XY wrapper returns exactly what it does today. In the existing checks, a point at (0.8,0,0) still picks 1, (-0.8,0,0) still picks 0, and (5,0,0) still yields -1.

I considered measuring distance only within the plane for the new variants. That would make the YZ and XZ searches behave differently from the XY one, which the summary documents as including z. Consistency matters more here. So the YZ and XZ summaries state that the distance is still the squared 3D distance, with the dropped axis included. For boxes whose centres share a coordinate on the dropped axis, that axis adds the same amount to every candidate, so it does not change which box wins.

Box-in-box containment gets ContainsYz(Bounds, Bounds) and ContainsXz(Bounds, Bounds) after the XY overload. They rely on the same argument as the XY one: for axis-aligned boxes, checking the two opposite corners b.min and b.max is enough. These are new overloads of existing names whose other overload takes a Vector3, so existing calls with a Vector3 argument resolve exactly as before.

Debug drawing gets DrawDebugYz and DrawDebugXz in both forms: without a colour, defaulting to Color.white like the XY one, and with a colour. The rectangle sits at the minimum of the dropped axis. XY already draws at min z, so YZ draws at min x and XZ at min y. Each traces four lines through the corner points with Debug.DrawLine in the same winding style as the XY version. I place the default-colour overloads next to DrawDebugXy(Bounds) and the coloured ones after the coloured XY version, so each pair stays grouped the way the region already is.

The file header says the debug helpers draw the XY rectangle at min z. Once the other planes exist, that sentence is incomplete. I rewrite it to say that grid cells, the nearest containing box, box containment and debug drawing come in all three planes, and which axis each rectangle sits on. The remark that XY tests ignore the third axis stays, since it is still true and generalises naturally.

Edge cases follow the XY semantics directly. An empty array yields -1 from every plane's search. A grid_width of zero divides to infinity or NaN and then casts, exactly as CalcGridXy already does; I add no guard, since the XY version has none and the new ones should not behave differently. A zero-size box, like the one Empty() returns, draws a degenerate rectangle in any plane, which is harmless for a debug line.

Tests should cover both planes. For grid cells, pin the YZ example above: box min (-1,-1,-1), point (7, 0.5, -0.5), width 0.5 gives (3, 1), and the XZ call with the same inputs gives (16, 1). For the search, check that the XZ version returns 1 for (0.3, 50, 0) with the two boxes above, while the XY version still returns -1 for that point. Add a YZ case where a point far out on x still resolves to a box. For box containment, check that a box offset only along x is still contained in YZ but not in XZ. Finally, rerun the existing XY assertions unchanged to confirm the delegate-based search and the untouched grid and containment methods give the same results.

@@ -3,8 +3,10 @@
  * grid cells, picks the nearest containing box, and grows or builds boxes from points. Every
  * planar test ignores the third axis, so for the XY variants a point far in front of or behind the
  * box still counts. The edge tests widen the span along the edge by epsilon and ask
- * SoldanexMath.IsNear whether the other coordinate sits at the min or max face. The debug helpers
- * draw the XY rectangle at the box's min z.
+ * SoldanexMath.IsNear whether the other coordinate sits at the min or max face. Grid cells, the
+ * nearest containing box, box-in-box containment and debug drawing come in XY, YZ and XZ forms;
+ * the debug helpers draw the plane's rectangle at the box's min on the dropped axis, so XY uses
+ * min z, YZ min x and XZ min y.
  */
 using UnityEngine;
 
@@ -83,6 +85,20 @@
     {
         return new Veci2((int)((point.x - bounds.min.x) / grid_width), (int)((point.y - bounds.min.y) / grid_width));
     }
+    /// <summary>
+    /// The YZ cell with the same truncation as CalcGridXy; y is the first component, z the second.
+    /// </summary>
+    public static Veci2 CalcGridYz(Bounds bounds, Vector3 point, float grid_width)
+    {
+        return new Veci2((int)((point.y - bounds.min.y) / grid_width), (int)((point.z - bounds.min.z) / grid_width));
+    }
+    /// <summary>
+    /// The XZ cell with the same truncation as CalcGridXy; x is the first component, z the second.
+    /// </summary>
+    public static Veci2 CalcGridXz(Bounds bounds, Vector3 point, float grid_width)
+    {
+        return new Veci2((int)((point.x - bounds.min.x) / grid_width), (int)((point.z - bounds.min.z) / grid_width));
+    }
 
     /// <summary>
     /// Among boxes whose XY span contains the point, returns the index of the one whose center is
@@ -90,12 +106,35 @@
     /// contains the point, and ties keep the earlier index because the comparison is strict.
     /// </summary>
     public static int CalcIdxNearestContainXy(Bounds[] boundses, Vector3 point)
+    {
+        return CalcIdxNearestContain(boundses, point, ContainsXy);
+    }
+    /// <summary>
+    /// The YZ counterpart: boxes are filtered by their YZ span, but the distance to the center is
+    /// still the squared 3D distance, x included.
+    /// </summary>
+    public static int CalcIdxNearestContainYz(Bounds[] boundses, Vector3 point)
+    {
+        return CalcIdxNearestContain(boundses, point, ContainsYz);
+    }
+    /// <summary>
+    /// The XZ counterpart: boxes are filtered by their XZ span, but the distance to the center is
+    /// still the squared 3D distance, y included.
+    /// </summary>
+    public static int CalcIdxNearestContainXz(Bounds[] boundses, Vector3 point)
+    {
+        return CalcIdxNearestContain(boundses, point, ContainsXz);
+    }
+
+    private delegate bool PlaneContains(Bounds bounds, Vector3 point);
+
+    private static int CalcIdxNearestContain(Bounds[] boundses, Vector3 point, PlaneContains contains)
     {
         int idx = -1;
         float sqr_len_min = float.MaxValue;
         for (int i = 0; i < boundses.Length; i++)
         {
-            if (ContainsXy(boundses[i], point))
+            if (contains(boundses[i], point))
             {
                 var delta = (boundses[i].center - point).sqrMagnitude;
                 if (delta < sqr_len_min)
@@ -116,6 +155,20 @@
         return ContainsXy(a, b.min) && ContainsXy(a, b.max);
     }
     /// <summary>
+    /// The YZ form of the corner check; x is ignored for both boxes.
+    /// </summary>
+    public static bool ContainsYz(Bounds a, Bounds b)
+    {
+        return ContainsYz(a, b.min) && ContainsYz(a, b.max);
+    }
+    /// <summary>
+    /// The XZ form of the corner check; y is ignored for both boxes.
+    /// </summary>
+    public static bool ContainsXz(Bounds a, Bounds b)
+    {
+        return ContainsXz(a, b.min) && ContainsXz(a, b.max);
+    }
+    /// <summary>
     /// The center is the midpoint and the size the absolute per-axis difference, so argument order
     /// doesn't matter: (0,0,0) and (2,-4,0) give center (1,-2,0) and size (2,4,0).
     /// </summary>
@@ -144,6 +197,14 @@
     public static void DrawDebugXy(Bounds bounds)
     {
         DrawDebugXy(bounds, Color.white);
+    }
+    public static void DrawDebugYz(Bounds bounds)
+    {
+        DrawDebugYz(bounds, Color.white);
+    }
+    public static void DrawDebugXz(Bounds bounds)
+    {
+        DrawDebugXz(bounds, Color.white);
     }
     /// <summary>
     /// Four lines trace the rectangle's corners at the box's min z through Debug.DrawLine, which by
@@ -161,6 +222,36 @@
         Debug.DrawLine(maxX, min, color);
         Debug.DrawLine(min, maxY, color);
     }
+    /// <summary>
+    /// The YZ rectangle traced the same way, at the box's min x.
+    /// </summary>
+    public static void DrawDebugYz(Bounds bounds, Color color)
+    {
+        float x = bounds.min.x;
+        var min = bounds.min;
+        var maxY = new Vector3(x, bounds.max.y, bounds.min.z);
+        var maxZ = new Vector3(x, bounds.min.y, bounds.max.z);
+        var max = new Vector3(x, bounds.max.y, bounds.max.z);
+        Debug.DrawLine(maxZ, max, color);
+        Debug.DrawLine(max, maxY, color);
+        Debug.DrawLine(maxY, min, color);
+        Debug.DrawLine(min, maxZ, color);
+    }
+    /// <summary>
+    /// The XZ rectangle traced the same way, at the box's min y.
+    /// </summary>
+    public static void DrawDebugXz(Bounds bounds, Color color)
+    {
+        float y = bounds.min.y;
+        var min = bounds.min;
+        var maxX = new Vector3(bounds.max.x, y, bounds.min.z);
+        var maxZ = new Vector3(bounds.min.x, y, bounds.max.z);
+        var max = new Vector3(bounds.max.x, y, bounds.max.z);
+        Debug.DrawLine(maxZ, max, color);
+        Debug.DrawLine(max, maxX, color);
+        Debug.DrawLine(maxX, min, color);
+        Debug.DrawLine(min, maxZ, color);
+    }
 
     /// <summary>
     /// A zero-size box at the origin; the ExpandWith overloads grow it from there.
